The booklet self-checks accept a blocked save as soon as it throws one of the expected exceptions. They never look at the file the save was aimed at. A stale-hash or cancelled save that writes part of a PDF or job file and then fails still counts as correctly blocked. That is exactly the half-written output these checks should catch.

A check needs a way to say that a blocked save must also leave its target file as it found it. Each blocked save should be easy to pair with the path it writes to. Existing checks must behave as they do today.

Today BookletChecks.ExpectError runs an action and catches LayoutException, IOException, ArgumentException or OperationCanceledException as "blocked". It then calls Record, which throws on failure and otherwise adds "PASS " plus the label. That answers one question only: did the operation refuse? For preparing a booklet, that is enough, because Prepare returns a review and touches no disk. For saving, refusing is only half of it. A save that fails partway can still leave a file at its target, and the present check counts that as a clean pass.

BookletReviewChecks holds three saves that are meant to be refused. SaveStale writes to stale.pdf in the output folder with a fixed hash string in place of review.Source.Sha256. SaveCancelledPdf writes to cancelled.pdf with the cancelled token. SaveCancelledJob writes to cancelled.renravikjob with the same token. Each builds its target inline with Path.Combine(booklet.output, ...). So a check that wants to inspect the file afterwards has to rebuild the same string by hand, and it can easily pair the wrong path with the wrong action.

I want an opt-in variant of ExpectError. It takes a third argument, the path that must stay untouched. It passes only if the action is blocked by one of the same four exception types and the file at that path is unchanged. I am adding this as an overload, not changing the two-argument method. Other check helpers in the program are probably called with an action and a label only. The existing two-argument call sites must keep their exact meaning and recorded text. An optional parameter on the existing method would also work for plain calls, but a separate overload keeps the original signature intact. It also leaves no doubt about which behaviour a call gets.

I also considered a typed variant that would insist on OperationCanceledException for the cancelled saves. That sharpens the reason a save was refused, not what it leaves behind, and it is the leftover file that nothing checks today. So I keep the same four-type rule. To avoid copying the long exception filter, I move it into a small static predicate, Blocks, used by both overloads. The original ExpectError then reads "when (Blocks(error))". It still accepts exactly the same four types and still lets any other exception propagate.

"Untouched" needs a precise meaning. I take a snapshot of the target before the action and another after it. The snapshot is whether the file exists, its length and its LastWriteTimeUtc, taken from a fresh FileInfo. When the file is absent, the snapshot is (false, 0, DateTime.MinValue), so "still absent" compares equal. If the file exists beforehand, perhaps left from an earlier run, I do not treat that as a failure. The check only asks that the blocked save does not create, delete or rewrite the file. That is the part this action controls. Deleting the file first would hide exactly the case where a save removes an existing file before failing.

The before-snapshot sits outside the try. A null path makes FileInfo throw ArgumentNullException there, and that exception propagates out of the check run. Inside the try, the same exception would be mistaken for the action being blocked. The after-snapshot comes after the try, so it is taken whether the action returned normally or was blocked.

The failure message needs care, because Record(false, text) throws with text as its message. If the action returns normally, I keep the plain label, just like the original overload. If the action was blocked but the file changed, I append " (changed <path>)" to the label. That way a failed run says which of the two conditions broke. In the passing case the recorded entry is still "PASS " plus the unchanged label.

Take an output folder of C:\out and a SaveStale that writes a partial PDF and then throws IOException. With the present ExpectError, checks gains "PASS stale save blocked". With the new overload and StalePath as the untouched path, the snapshots differ: (false, 0, MinValue) before, and something like (true, 4096, <time>) after. Record then throws Exception("stale save blocked (changed C:\out\stale.pdf)"). If SaveCancelledPdf throws OperationCanceledException before opening the file, both snapshots are (false, 0, MinValue). The entry is "PASS cancelled save blocked", the same as it would be today.

To stop paths being retyped, BookletReviewChecks gets three read-only properties: StalePath, CancelledPdfPath and CancelledJobPath. Each computes Path.Combine(booklet.output, ...) with the file name that stands in the present code. SaveStale, SaveCancelledPdf and SaveCancelledJob then use these properties instead of their inline expressions. The properties are evaluated at call time, just as the inline expressions were. So the targets stay the same even if output is set after the checker is built.

I also add three small methods to BookletReviewChecks: ExpectStaleBlocked, ExpectCancelledPdfBlocked and ExpectCancelledJobBlocked. Each takes only the label and calls booklet.ExpectError with the matching action and path. The label stays the caller's choice, so I invent no check texts here. Passing SaveStale as a method group converts to Action, and the three-argument call has only one candidate, so overload resolution is unambiguous. PrepareCancelled gets no such pairing, because preparing writes nothing.

Some comments must change with this. The SaveStale doc comment now names StalePath instead of describing the folder. The comment above the cancelled actions notes which path each save writes to. The file header gains a sentence: a blocked booklet save can name its target file, and the check then fails if that file was created, removed or rewritten even though the save threw. The remark in ExpectError about the four types stays true, so it stays.

There are limits. The comparison looks only at the named target. A save that writes a temporary file beside it and fails before renaming would leave that temporary file unnoticed. Length and last-write time could in theory match after a rewrite with identical content within the timestamp resolution. For the partial-write case this guards against, the length or the time will differ. The licence checks, the close-prompt checks and PageOffset do not write booklet output, so they stay as they are.

A test of this should pin down four cases. A save blocked with no file created records the plain PASS label. A save blocked after creating the file throws with the path appended. A save that returns normally throws with the unmodified label. A file that already existed and is left alone still passes. It should also confirm that the two-argument ExpectError records exactly what it did before for the prepare variants and OpenAdvanced.

@@ -3,7 +3,9 @@
  * verification and the close prompt. Each checker fills a shared list of passed labels, and Record
  * throws on the first failure, ending the run. The one-line methods take no arguments and return
  * nothing, so they fit Action for ExpectError or ExpectHold; each calls the real operation with
- * one input changed. Close checks drive the real close dialog: a step scheduled on the dispatcher
+ * one input changed. A booklet save that is expected to be blocked can also name its target file,
+ * and the check then fails when that file was created, removed or rewritten even though the save
+ * threw. Close checks drive the real close dialog: a step scheduled on the dispatcher
  * inspects and clicks it while RequestCloseAsync is awaited.
  */
 using System;
@@ -60,10 +62,40 @@
         {
             var blocked = false;
             try { action(); }
-            catch (Exception error) when (error is LayoutException or IOException or ArgumentException or OperationCanceledException) { blocked = true; }
+            catch (Exception error) when (Blocks(error)) { blocked = true; }
             // Only the four listed exception types count as blocked; any other exception
             // propagates out, and a normal return makes Record throw.
             Record(blocked, text);
+        }
+
+        /// <summary>
+        /// Like ExpectError above, but the action must also leave the file at untouched as it
+        /// found it: absent when it was absent, otherwise with the same length and last write
+        /// time. A save that throws after writing part of its output therefore fails the check.
+        /// </summary>
+        internal void ExpectError(Action action, string text, string untouched)
+        {
+            // Taken before the action and outside the try, so a null path propagates instead of
+            // counting as blocked.
+            var before = Snapshot(untouched);
+            var blocked = false;
+            try { action(); }
+            catch (Exception error) when (Blocks(error)) { blocked = true; }
+            var kept = Snapshot(untouched) == before;
+            // A normal return fails with the plain text, as in ExpectError above; a blocked
+            // action that changed the file fails with the path appended.
+            Record(blocked && kept, blocked && !kept ? text + " (changed " + untouched + ")" : text);
+        }
+
+        /// <summary>
+        /// The four exception types that count as a blocked operation.
+        /// </summary>
+        static bool Blocks(Exception error) => error is LayoutException or IOException or ArgumentException or OperationCanceledException;
+
+        static (bool, long, DateTime) Snapshot(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (true, info.Length, info.LastWriteTimeUtc) : (false, 0L, DateTime.MinValue);
         }
 
         /// <summary>
@@ -89,23 +121,43 @@
         public BookletChecks booklet;
 
         /// <summary>
-        /// Passes a fixed hash string in place of review.Source.Sha256 and writes to stale.pdf in the
-        /// output folder.
-        /// </summary>
-        internal void SaveStale() => BookletMaker.SavePdf(review, new string('0', 64), Path.Combine(booklet.output, "stale.pdf"), default);
+        /// Targets of the saves that are expected to be blocked, all in the output folder, so a
+        /// check can hand the same path to ExpectError and require the file to stay untouched.
+        /// </summary>
+        internal string StalePath => Path.Combine(booklet.output, "stale.pdf");
+
+        internal string CancelledPdfPath => Path.Combine(booklet.output, "cancelled.pdf");
+
+        internal string CancelledJobPath => Path.Combine(booklet.output, "cancelled.renravikjob");
+
+        /// <summary>
+        /// Passes a fixed hash string in place of review.Source.Sha256 and writes to StalePath.
+        /// </summary>
+        internal void SaveStale() => BookletMaker.SavePdf(review, new string('0', 64), StalePath, default);
 
         internal void SavePdf() => BookletMaker.SavePdf(review, review.Source.Sha256, pdf, default);
 
         internal void SaveJob() => BookletMaker.SaveJob(job, review.Source, review.Options, default);
 
         /// <summary>
-        /// These three pass the cancelled token where the other actions pass default.
+        /// These three pass the cancelled token where the other actions pass default; the two
+        /// saves write to CancelledPdfPath and CancelledJobPath.
         /// </summary>
         internal void PrepareCancelled() => BookletMaker.Prepare(review.Source, review.Options, cancelled);
 
-        internal void SaveCancelledPdf() => BookletMaker.SavePdf(review, review.Source.Sha256, Path.Combine(booklet.output, "cancelled.pdf"), cancelled);
-
-        internal void SaveCancelledJob() => BookletMaker.SaveJob(Path.Combine(booklet.output, "cancelled.renravikjob"), review.Source, review.Options, cancelled);
+        internal void SaveCancelledPdf() => BookletMaker.SavePdf(review, review.Source.Sha256, CancelledPdfPath, cancelled);
+
+        internal void SaveCancelledJob() => BookletMaker.SaveJob(CancelledJobPath, review.Source, review.Options, cancelled);
+
+        /// <summary>
+        /// Run each blocked save through booklet.ExpectError with its own target, so the action and
+        /// the file it must leave alone cannot be mismatched; the caller still supplies the label.
+        /// </summary>
+        internal void ExpectStaleBlocked(string text) => booklet.ExpectError(SaveStale, text, StalePath);
+
+        internal void ExpectCancelledPdfBlocked(string text) => booklet.ExpectError(SaveCancelledPdf, text, CancelledPdfPath);
+
+        internal void ExpectCancelledJobBlocked(string text) => booklet.ExpectError(SaveCancelledJob, text, CancelledJobPath);
     }
 
     sealed class PageOffset
